An image entry works out its display texts (name, file name, extension, position) from its mapping, yet a view bound to it is never told when the mapping is replaced or altered, so it can keep showing the old text. The same goes for the loaded image data and the changed mark: a view cannot follow whether an entry still has image data waiting to be saved. Bound views should stay current when any of these are set, and Refresh should bring them up to date after an in-place alteration. Saved XML and save behaviour must stay the same.

The entry plays two roles. It is the data that goes into the scene's XML, and it is the object a list or a mapping view shows to the user. The second role is only half served. Name, FileName, FileExtension and PositionText derive their text from the mapping, but Map itself is a plain auto-property. Assigning it stores the reference and does nothing else, so nobody who has already read those texts learns that they are out of date.

The loaded data has the same gap. ImageStream, PDFCanvas and IsImageChanged are auto-properties too, and together they decide what IsAnyData returns. That result is the interesting one for a user, because it says whether an image file is still to be written. It is a method, though, so an ordinary property binding cannot use it, and nothing announces that its answer has changed.

Take an entry whose mapping has the image "main deck.png", shown in a bound list, and give it another mapping whose image is "upper deck.png". Today FileName returns "upper deck.png" to anyone who asks again, but no notification goes out, so the list has no reason to ask and keeps "main deck.png". With the new setter the entry announces Map, then Name, FileName, FileExtension and PositionText, and the list reads all of them afresh.

The second example is the order in which the mapping window fills an entry: it assigns ImageStream and then sets IsImageChanged to true. Today both steps are silent. In the new form the first step announces ImageStream and the unsaved state, which still reads false because the mark is not set. The second announces IsImageChanged and the unsaved state again, which now reads true. When saving clears the mark, the state goes back to false with a further announcement.

For the bindable state I want a read-only property, HasUnsavedImage, that simply returns IsAnyData(). Turning IsAnyData into a property would be tidier on paper, but the collection calls it as a method when it decides whether to write a file, and that call has to keep compiling. Delegating also means there is one rule for what counts as unsaved, so the marker in a view and the decision to write cannot drift apart.

The announcements belong in the entry and not in the code that fills it. The entry alone knows which texts hang on the mapping and which values feed the unsaved state. If each caller had to raise the right names after an assignment, every new derived text would mean a search through all of them. I keep the four mapping texts in one array inside the class, next to the fields, so a fifth text needs one more entry there.

Setters cannot see everything. The bitmap plugin assigns mb.Map.Image directly, which changes the mapping object without passing through the Map setter. The entry could subscribe to the mapping, but that would need ImageMapping to raise its own notifications, and I do not want to rest on that. Refresh is already there as a virtual method with an empty body, and its name promises exactly what is missing, so it becomes the way to announce an in-place alteration.

That leaves a limit I want stated plainly in the comments: an in-place alteration stays unnoticed until someone calls Refresh. The plugin command that sets the image name probably has to do so if its entry is already on screen at that point; this still has to be checked there. Refresh covers the unsaved state as well as the texts, since a canvas may be filled after it has been assigned, and then its contribution to IsAnyData can change without any setter running.

The setters differ on one point, whether an unchanged value is announced. IsImageChanged returns early when the value is the same, because a bool that does not change carries no news, and clearing the mark across a whole collection would otherwise send pointless notifications for entries that were never touched. A new entry starts unchanged, so setting the mark to false on it stays silent too.

Map, ImageStream and PDFCanvas announce on every assignment, even for the same reference. These are mutable objects, and the same mapping may well be assigned again after its image or position has been altered. Comparing references there would swallow precisely the case in which the derived texts are different. A few redundant reads by a view are cheap compared with a label that stays wrong.

Serialisation must not move. Map stays a public read-write property in the same place in the class, so its element and its order in the XML are as before. ImageStream, PDFCanvas and IsImageChanged keep their XmlIgnore attribute, and HasUnsavedImage gets one as well. It has no setter, so the serialiser would pass over it anyway, but the attribute matches its neighbours and tells the reader that it is deliberate. The backing fields are private and do not take part.

Derived classes need a thought, because Refresh is virtual. An override that does not call the base method keeps behaving as it does now and simply gives no announcement through that route; the comment on Refresh says so. The Map setter does not go through Refresh but through a private helper, so assigning a mapping never runs whatever a derived class does in its override, which might be expensive or might itself assign Map.

Some effects lie outside the class. Handlers that listen to an entry now hear more than before, including while a save is clearing marks. A handler that changes the collection at that moment, or one that answers every notification by calling Refresh, would cause trouble. I consider both unlikely, but the existing subscribers should be looked through for them. For the names I use nameof, so a renamed property cannot leave a dead string behind.

A test should record the property names raised and compare them in order: five for an assigned Map, four texts plus HasUnsavedImage for Refresh. It should set the changed mark twice and expect one round of announcements. It should walk a MemoryStream through assigning, marking and clearing, and expect HasUnsavedImage to read false, true and false. Finally, it should serialise an entry and check that the XML contains neither the new state nor the loaded data.

@@ -4,7 +4,9 @@
  * stays in memory only. IsImageChanged marks data that still has to be written:
  * BitmapCollectionShort.Open sets it when it loads a file, and Save clears it, writing an image
  * file only when IsAnyData is true. Name, FileName, FileExtension and PositionText derive display
- * text from the mapping.
+ * text from the mapping. Setting the mapping, the loaded data or the changed mark tells bound
+ * views which of these values to read again. Changes made inside the mapping, the stream or the
+ * canvas are not noticed here, so code that alters one of them in place calls Refresh afterwards.
  */
 using GALDALOR.Commons.PDFLibraryAll.Helper;
 using System;
@@ -16,7 +18,20 @@
     [XmlType(TypeName = "MappedBitmap")]
     public class MappedBitmapShort : GALDALOR.Commons.Plugin.Model.Observable
     {
+        // The display texts derived from Map, announced together whenever the mapping changes.
+        private static readonly string[] MappingTexts =
+        {
+            nameof(Name),
+            nameof(FileName),
+            nameof(FileExtension),
+            nameof(PositionText)
+        };
+
         protected bool _isVisible;
+        private bool _isImageChanged;
+        private ImageMapping _map;
+        private Stream _imageStream;
+        private PDFCanvas _pdfCanvas;
 
         /// <summary>
         /// New entries start visible and unchanged, so Save writes no image file for them until
@@ -30,10 +45,46 @@
 
         #region Properties
 
-        [XmlIgnore]
-        public bool IsImageChanged { get; set; }
-
-        public ImageMapping Map { get; set; }
+        /// <summary>
+        /// True while the loaded data still has to be written. Only a real change of the value is
+        /// announced, so clearing the mark of an unchanged entry stays silent.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsImageChanged
+        {
+            get
+            {
+                return _isImageChanged;
+            }
+            set
+            {
+                if (_isImageChanged == value)
+                {
+                    return;
+                }
+
+                _isImageChanged = value;
+                RaiseImageDataChanged(nameof(IsImageChanged));
+            }
+        }
+
+        /// <summary>
+        /// The serialised mapping. Every set is announced, even with the same object, because its
+        /// image or position may have been altered in the meantime.
+        /// </summary>
+        public ImageMapping Map
+        {
+            get
+            {
+                return _map;
+            }
+            set
+            {
+                _map = value;
+                RaisePropertyChanged(nameof(Map));
+                RaiseMappingTextsChanged();
+            }
+        }
 
         [XmlIgnore]
         public string Name
@@ -101,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// The result of IsAnyData as a property, so that a view can bind to it and mark entries
+        /// whose image file still has to be written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedImage
+        {
+            get
+            {
+                return IsAnyData();
+            }
+        }
+
         protected static double ToMeter(string position)
         {
             double d;
@@ -112,10 +176,22 @@
         }
 
         /// <summary>
-        /// Does nothing here; derived classes can override it.
+        /// Tells bound views to read the display texts and the unsaved state again. Needed after
+        /// the mapping, the stream or the canvas was altered in place. Derived classes can
+        /// override it and call the base method to keep these announcements.
         /// </summary>
         public virtual void Refresh()
         {
+            RaiseMappingTextsChanged();
+            RaisePropertyChanged(nameof(HasUnsavedImage));
+        }
+
+        private void RaiseMappingTextsChanged()
+        {
+            foreach (string text in MappingTexts)
+            {
+                RaisePropertyChanged(text);
+            }
         }
 
         public bool IsVisible
@@ -133,10 +209,39 @@
         }
         #endregion
 
-        [XmlIgnore]
-        public Stream ImageStream { get; set; }
-        [XmlIgnore]
-        public PDFCanvas PDFCanvas { get; set; }
+        /// <summary>
+        /// The loaded raster bytes. Setting them does not set IsImageChanged.
+        /// </summary>
+        [XmlIgnore]
+        public Stream ImageStream
+        {
+            get
+            {
+                return _imageStream;
+            }
+            set
+            {
+                _imageStream = value;
+                RaiseImageDataChanged(nameof(ImageStream));
+            }
+        }
+
+        /// <summary>
+        /// The loaded vector drawing. Setting it does not set IsImageChanged.
+        /// </summary>
+        [XmlIgnore]
+        public PDFCanvas PDFCanvas
+        {
+            get
+            {
+                return _pdfCanvas;
+            }
+            set
+            {
+                _pdfCanvas = value;
+                RaiseImageDataChanged(nameof(PDFCanvas));
+            }
+        }
 
         public bool IsBitmap()
         {
@@ -154,6 +259,14 @@
             // entries still marked as changed.
             return (IsBitmap() || IsVectorImage()) && IsImageChanged;
         }
+
+        // Announces one of the values IsAnyData depends on, together with the state derived from it.
+        private void RaiseImageDataChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasUnsavedImage));
+        }
+
         /// <summary>
         /// Builds a file name from the mapping, with fileType appended as given, so fileType
         /// carries its own dot. On plane X, a position containing "#" is used as is, unparsable
